The example program takes command lines that its own usage text does not describe, and it quietly misreads them. A second error code without its text is taken with an empty text. Anything after the text is ignored. An error code of 4294967295 parses fine, but the program treats that value as "not given", so the code silently drops out of the cancellation message.

Each of these cases should be rejected with exit code 2. The program should first print one line naming the offending argument, then the existing usage line. A wrong invocation should fail visibly instead of producing a plausible but wrong run.

Main validates its arguments in a single compound condition. It demands at least one argument. It parses args[1] into nRTSError when there are more than one, and args[2] into nCmError when there are more than two. If any of this fails it prints the usage line and returns 2. The usage line says the second code and its text come together: the optional group is "[<runtime error code> [<... error code> <text>]]". Nothing after the text is mentioned.

The condition does not enforce that shape. With exactly three arguments the second code is parsed, and the plug-in handler is built with stCmErrorText set to string.Empty, because that line takes args[3] only when args.Length is above 3. With five or more arguments, everything from args[4] on is never looked at. Both invocations lie outside the usage, and both run as if they were fine.

The sentinel is the second gap. Both codes start at UInt32.MaxValue, and the comment says that value marks a code that was not given. It also says a runtime error of that value is left out of the message. UInt32.TryParse accepts "4294967295", so an explicitly typed code becomes indistinguishable from an absent one. It then vanishes from the text the user asked to see.

Here are two concrete cases under the present lines. "Example.exe COM1 5 7" gives nRTSError 5, nCmError 7 and an empty text. The change is cancelled, a message is printed, and the program exits with 0. "Example.exe COM1 4294967295" passes validation with nRTSError equal to UInt32.MaxValue. The handler still cancels, but the message carries no runtime code, and the program exits with 0. In both runs the user gets a result rather than a complaint.

I do not want to change the sentinel itself. ActivationFailedException takes plain uint values and by the comment already treats UInt32.MaxValue as "absent". Its constructor is part of the wider API, so I keep that meaning and refuse the value at the command line. For the same reason I do not invent a text for the three-argument case. Rejecting it is the only reading that agrees with the usage line.

The compound condition is already hard to read, and it would grow badly with an arity check and a sentinel check for each code. I will move the validation into a private static helper next to Main. It sets both codes to UInt32.MaxValue, then checks the count and each code in turn. It returns a short description of the first problem, or null when the arguments fit. A second small helper wraps UInt32.TryParse and refuses UInt32.MaxValue, so both codes share one rule.

The sentinel comment moves with the initialisation into the helper. The new comment also explains why an explicit UInt32.MaxValue is rejected. Main prints the returned description on Console.Error, then the unchanged usage line, and returns 2 as before.

The arity checks run before any parsing, so "COM1 x 7" is reported as a code without its text rather than as a bad runtime code. Accepted inputs keep their behaviour. One argument sets the path and prints "Active path: " with it. Two arguments cancel with nCmError still UInt32.MaxValue and an empty text, because the existing args.Length > 3 test still yields string.Empty there. Four arguments cancel with both codes and the text.

Under the new lines, "COM1 5 7" prints "error code '7' given without its text" and then the usage, and exits with 2. "COM1 4294967295" prints "invalid runtime error code '4294967295'" and then the usage, and exits with 2. "COM1 5 7 text extra" prints "unexpected argument 'extra'". Running with no arguments prints "no device path given" before the usage. The "only bad arguments give 2" comment stays true, since these cases now count as bad arguments.

A test should pin down several cases. Zero arguments, three arguments and five arguments all give exit code 2 with the matching first line on standard error. A code of 4294967295 in either position is rejected. A code of 4294967294 is still accepted. One, two and four well-formed arguments keep their present output and exit code 0.

@@ -47,13 +47,12 @@
     {
         public static int Main(string[] args)
         {
-            // UInt32.MaxValue marks a code not given; a runtime error of that value is left out of
-            // the message.
-            uint nRTSError = UInt32.MaxValue;
-            uint nCmError = UInt32.MaxValue;
-            if (args.Length < 1 || (args.Length > 1 && !UInt32.TryParse(args[1], out nRTSError))
-                || (args.Length > 2 && !UInt32.TryParse(args[2], out nCmError)))
+            uint nRTSError;
+            uint nCmError;
+            string stArgError = ParseErrorCodes(args, out nRTSError, out nCmError);
+            if (stArgError != null)
             {
+                Console.Error.WriteLine(stArgError);
                 Console.Error.WriteLine("usage: Example.exe <device path> [<runtime error code> [<CodeMeter error code> <text>]]");
                 return 2;
             }
@@ -73,5 +72,36 @@
             // A cancelled change still exits with 0; only bad arguments give 2.
             return 0;
         }
+
+        /// <summary>
+        /// Reads the error codes of the command line; returns a description of the first argument
+        /// that does not fit the usage, else null.
+        /// </summary>
+        private static string ParseErrorCodes(string[] args, out uint nRTSError, out uint nCmError)
+        {
+            // UInt32.MaxValue marks a code not given; a runtime error of that value is left out of
+            // the message.
+            nRTSError = UInt32.MaxValue;
+            nCmError = UInt32.MaxValue;
+            if (args.Length < 1)
+                return "no device path given";
+            // The second code only comes together with its text, and nothing follows the text.
+            if (args.Length == 3)
+                return "error code '" + args[2] + "' given without its text";
+            if (args.Length > 4)
+                return "unexpected argument '" + args[4] + "'";
+            if (args.Length > 1 && !TryParseErrorCode(args[1], out nRTSError))
+                return "invalid runtime error code '" + args[1] + "'";
+            if (args.Length > 2 && !TryParseErrorCode(args[2], out nCmError))
+                return "invalid error code '" + args[2] + "'";
+            return null;
+        }
+
+        private static bool TryParseErrorCode(string stArg, out uint nCode)
+        {
+            // UInt32.MaxValue stands for a code not given, so an explicit code of that value would
+            // silently drop out of the message; it is refused instead.
+            return UInt32.TryParse(stArg, out nCode) && nCode != UInt32.MaxValue;
+        }
     }
 }
